The reader test fixture's Run and Start helpers take the window's log as soon as the command's worker thread ends. If the command starts no thread at all, they take it at once. Lines that the reader's callbacks add a little later can be missing from the result. A test that asserts on such a line then passes or fails depending on timing. Tests need a way to say which text they expect the command to log, wait a short while for it to appear, and get a clear failure that shows the log if it never comes.

Today both Run and Start go through RunOnWindow. It clears txtLog on the window's thread and calls the given starter, which returns either a Thread or null. If there is a thread, it joins it for up to 30 seconds. Then it reads txtLog.Text once and returns that snapshot. Nothing waits beyond the end of the worker thread. When the starter returns null, nothing waits at all.

That is the weak spot. The demo talks to the reader stand-in over TCP, and the stand-in answers after a 50 ms delay. Completion messages like "onEMVTagsComplete : status=0" come from device events, not from the worker thread itself. So they can land in the log after Join has returned, or after RunOnWindow has already read the text. For example, Run("setEMVReaderTag") returns whatever the log holds at that instant. That may or may not include the onEMVTagsComplete line, and Assert.Contains on the result then depends on scheduling. The fixture already has Eventually for this kind of wait, but the command helpers do not use it.

I want Run and Start to take an optional expected text, awaited, which defaults to null. When it is null, behaviour stays exactly as it is: the same join, the same single read. When it is given, RunOnWindow keeps reading the log after the join until the text shows up, for at most the five seconds Eventually allows. Then it returns the log it last saw. Run("setEMVReaderTag", "onEMVTagsComplete : status=0") would return as soon as that line appears. If it never appears, the test fails with a message that quotes the expected text and the log as it stood.

I prefer this to simply sleeping after the join. A fixed sleep slows every command and still guesses at the timing. I also prefer it to always waiting for some marker line, because the fixture does not know which line ends each command. Only the test knows what it expects. Putting the wait inside RunOnWindow also keeps the log from being cleared twice or read from two places.

I also make the waiting usable on its own, as WaitForLog. A test that drives the window through OnWindow, rather than through Run or Start, can then wait the same way. It passes the condition to Eventually and records the log on every poll. Since Eventually evaluates the condition one last time before returning, the recorded text is the final state. Both the failure message and the return value use it. Reading the log is now needed in three places, so I give it a small Log property next to OnWindow that invokes onto the window. RunOnWindow returns through Log, so the default path still reads txtLog.Text exactly once after the join.

The signatures change only by a trailing optional parameter. Fixture.Run("requestPIN") and fixture.Start("setPAN", c => c.PAN = "12AB") compile as before and return the same snapshot. Other test files call them only in those forms. The awaited text is passed through untouched. A null awaited means no wait, and an empty string would match at once, so neither case changes anything. The one new failure is intended: it happens only when a test names text that never arrives within five seconds. That wait comes after the existing 30-second join, whose assertion stays as it is.

One edge case remains. txtLog is cleared before each command starts, so text from an earlier test cannot satisfy the wait, unless a late callback from that earlier command lands after the clear. Tests should therefore wait for text specific to the command they run. Polling goes through Demo.Invoke from the test thread while the UI thread is free, which is the same pattern OnWindow already uses, so it cannot deadlock any more than today.

A test should pin this down. Running a command whose result arrives by callback with the awaited text should return a log that contains it. A Run without awaited should return the same snapshot it does now.

@@ -51,6 +51,12 @@
             return (T)Demo.Invoke(action);
         }
 
+        /// <summary>The text the window has logged since the last command began.</summary>
+        public string Log
+        {
+            get { return OnWindow(() => Demo.txtLog.Text); }
+        }
+
         /// <summary>Opens the reader from the window over TCP/IP (127.0.0.1) or USB.</summary>
         public void Open(bool tcp)
         {
@@ -61,23 +67,25 @@
         }
 
         /// <summary>Runs a command as the Run button does, and returns what it logged.</summary>
-        public string Run(string functionName)
+        /// <param name="awaited">When given, text the log must come to hold, as a callback may log it after the command returns.</param>
+        public string Run(string functionName, string awaited = null)
         {
-            return RunOnWindow(() => Demo.runCommand(functionName));
+            return RunOnWindow(() => Demo.runCommand(functionName), awaited);
         }
 
         /// <summary>Runs a command, set up past what its dialog would ask, as the window runs it.</summary>
-        public string Start(string functionName, Action<TEST_MTPPSCRA> setup)
+        /// <param name="awaited">When given, text the log must come to hold, as a callback may log it after the command returns.</param>
+        public string Start(string functionName, Action<TEST_MTPPSCRA> setup, string awaited = null)
         {
             return RunOnWindow(() =>
             {
                 TEST_MTPPSCRA command = Demo.prepare(functionName);
                 setup(command);
                 return Demo.start(command);
-            });
+            }, awaited);
         }
 
-        private string RunOnWindow(Func<Thread> begin)
+        private string RunOnWindow(Func<Thread> begin, string awaited)
         {
             Thread running = OnWindow(() =>
             {
@@ -85,7 +93,18 @@
                 return begin();
             });
             Assert.True(running == null || running.Join(TimeSpan.FromSeconds(30)));
-            return OnWindow(() => Demo.txtLog.Text);
+            if (awaited != null)
+                return WaitForLog(awaited);
+            return Log;
+        }
+
+        /// <summary>Waits until the log holds the text, for at most five seconds, fails if it never does, and returns the log.</summary>
+        public string WaitForLog(string text)
+        {
+            string log = null;
+            bool found = Eventually(() => (log = Log).Contains(text));
+            Assert.True(found, "The log never came to hold \"" + text + "\":" + Environment.NewLine + log);
+            return log;
         }
     }
 
